The reminder text from GetDateToWatch is clumsy and can be wrong. Every day other than today gets the full "weekday day month" form, even tomorrow or yesterday. A date in another year shows no year. "Today" is also decided by the machine's local clock, while reminders are stamped in Romance Standard Time, so a server in another zone can say the wrong day near midnight. The text should say hier, aujourd'hui or demain for the nearest days and the weekday alone within the coming week. It should add the year when it differs, decide the day in the reminder's zone, and be testable against a fixed "now".

GetDateToWatch currently has exactly two outcomes. If the calendar day of Date equals DateTime.Now.Date, it returns "aujourd'hui à " followed by the time in HH:mm. Otherwise, past or future, it formats Date with "dddd dd MMMM à HH:mm" in fr-FR. The comment inside the method states that split plainly. This string is what a user reads in a conversation about when to watch a movie, so its phrasing matters as much as its correctness.

Two distinct weaknesses sit in those few lines. The first is wording. A reminder for tomorrow evening reads "samedi 15 juin à 20:30" when a person would simply say "demain à 20:30". A reminder for next Wednesday carries a day number and month that add nothing, because within the coming week the weekday alone is unambiguous. A reminder in January, set in June, reads "vendredi 10 janvier à 20:30" with no year. That could be taken for a date already past.

The second weakness is the clock. Updatedate stamps UpdateDate through Utility.GetDateTime(DateTime.Now, "Romance Standard Time"), so the model already treats that zone as its reference time. GetDateToWatch ignores it and compares against DateTime.Now.Date on whatever machine runs the code. Take a host on UTC at 23:30 on 14 June. Its Paris time is probably 01:30 on 15 June. A reminder for 15 June at 20:30 then gets the long form "samedi 15 juin à 20:30" instead of "aujourd'hui à 20:30". The two halves of the model disagree about what "now" is.

I want one source of "now" for the whole class. I plan a private static GetReferenceNow that makes the exact Utility.GetDateTime call Updatedate makes today, with the zone id moved into a constant, ReferenceTimeZoneId, whose value stays "Romance Standard Time". Updatedate calls that helper. UpdateDate therefore gets the same value it gets now, and GetDateToWatch can share the same clock. I am assuming, as the existing Updatedate does, that Utility.GetDateTime converts the local time into that zone. Date itself is probably stored in the same zone, since it is the user's chosen watch time.

Testability is the other reason to restructure the method. Today GetDateToWatch reads the clock directly, so a test can only build dates relative to DateTime.Now, as the existing test helper Remind does with DateTime.Now.AddHours(-hoursAgo). It cannot pin a boundary like "just after midnight". I will keep the parameterless GetDateToWatch with its current name and signature, so existing callers compile unchanged, and make it delegate to a new public overload taking a referenceNow. The overload holds all the logic and is deterministic.

Inside the overload I compute dayOffset as (Date.Date - referenceNow.Date).Days. Because both sides are truncated to midnight, this counts calendar days, not 24-hour spans, which matches the current behaviour of comparing .Date values. Offsets of -1, 0 and 1 map to "hier à", "aujourd'hui à" and "demain à" followed by the HH:mm time. The "aujourd'hui à " prefix and time format are kept exactly as they are today.

For the weekday-only form I use a horizon constant, WeekdayOnlyHorizonInDays, set to 6, and apply it for offsets from 2 up to and including 6. Six is the right limit. At offset 7 the weekday repeats today's, so "vendredi à 20:30" on a Friday would be ambiguous between today and a week later. Offsets 2 to 6 always name weekdays distinct from today, tomorrow and each other. Past days beyond yesterday deliberately do not get the weekday-only form, because "mercredi à 20:30" naturally reads as a future day in French.

Everything else falls to the long form. A private GetLongFormat picks "dddd dd MMMM à HH:mm", the exact format used today, when Date.Year equals referenceNow.Year. It picks "dddd dd MMMM yyyy à HH:mm" when the years differ. The literal "à" works inside a .NET custom format string just as it does in the existing code, because characters that are not format specifiers are copied through.

The fr-FR culture is currently created on every call through CultureInfo.CreateSpecificCulture. Since the new method formats Date up to two times per call, I will hold the culture in a private static readonly field, FrenchCulture. The class is [Serializable] and a [DataContract]. Static fields are not serialized by either, and the new constants are not DataMembers. The persisted shape, made of Movie, Date, UpdateDate, Status and Type, does not change.

Here are some worked values with referenceNow on Friday 14 June 2024 at 10:00. Date Saturday 15 June 20:30 today gives "samedi 15 juin à 20:30" and will give "demain à 20:30". Date Wednesday 19 June 20:30 has an offset of 5. It gives "mercredi 19 juin à 20:30" today and will give "mercredi à 20:30". Date Thursday 13 June 20:30 will give "hier à 20:30". Date Friday 10 January 2025 20:30 gives "vendredi 10 janvier à 20:30" today and will give "vendredi 10 janvier 2025 à 20:30". Date Friday 21 June 20:30 has an offset of 7 and keeps the long form "vendredi 21 juin à 20:30". A same-day Date keeps "aujourd'hui à 20:30", as long as the reference zone agrees with the machine on the day.

Callers will notice the new phrasing for yesterday, tomorrow, days 2 to 6 ahead and other years. Near midnight they will also notice the shift in which day counts as today when the host does not run on Paris time. The task asks for all of these. Nothing else in the class changes. The status setters, the Is* checks, ToRemind and SetActivatorSource stay as they are, and UpdateDate is computed from the same expression as before. I also need to update the file header comment, which describes GetDateToWatch's French rendering, and the Updatedate summary, which will now point at the shared helper.

A test should drive the new overload with a fixed referenceNow. It should cover offsets -2, -1, 0, 1, 2, 6 and 7 and check that -2 and 7 fall back to the long form. It should include a pair straddling midnight, such as reference 23:59 and Date 00:01 the next day, which must read "demain". It should include one Date in the following year, to check that the year appears, and one in the same year, to check that it does not.

@@ -2,7 +2,9 @@
  * Tracks one movie reminder for a user: the movie, the time to watch it, a status and who set it.
  * Each status setter except SetActivatorSource stamps UpdateDate before changing Status, and each
  * Is* check compares Status with a single enum value. GetDateToWatch renders the watch time in
- * French.
+ * French, relative to the current day in the Romance Standard Time zone: hier, aujourd'hui and
+ * demain for the nearest days, the weekday alone within the coming week, and the full date
+ * otherwise, with the year when it differs from the current one.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,19 @@
     [Serializable]
     public class UserMovieToRemindModel
     {
+        /// <summary>
+        /// Time zone in which reminders are dated and in which the current day is decided.
+        /// </summary>
+        private const string ReferenceTimeZoneId = "Romance Standard Time";
+
+        /// <summary>
+        /// Number of days ahead for which the weekday alone is enough to name the day; one more
+        /// day would repeat the current weekday.
+        /// </summary>
+        private const int WeekdayOnlyHorizonInDays = 6;
+
+        private static readonly CultureInfo FrenchCulture = CultureInfo.CreateSpecificCulture("fr-FR");
+
         [DataMember]
         public MovieLiked Movie { get; set; }
 
@@ -39,12 +54,20 @@
         }
 
         /// <summary>
-        /// UpdateDate comes from Utility.GetDateTime, given the local current time and the Romance
-        /// Standard Time zone id.
+        /// UpdateDate comes from GetReferenceNow, so it shares the clock used by GetDateToWatch.
         /// </summary>
         private void Updatedate()
         {
-            UpdateDate = Utility.GetDateTime(DateTime.Now, "Romance Standard Time");
+            UpdateDate = GetReferenceNow();
+        }
+
+        /// <summary>
+        /// Current time in the reference zone, obtained from Utility.GetDateTime given the local
+        /// current time and the Romance Standard Time zone id.
+        /// </summary>
+        private static DateTime GetReferenceNow()
+        {
+            return Utility.GetDateTime(DateTime.Now, ReferenceTimeZoneId);
         }
 
         /// <summary>
@@ -123,17 +146,52 @@
             Status = UserMovieToRemindStatus.ReadyToActivate;
         }
 
+        /// <summary>
+        /// Renders the watch time in French relative to the current day in the reference zone.
+        /// </summary>
         public string GetDateToWatch()
         {
-            // Compares calendar days against the machine's local current date. Any other day, past
-            // or future, gets the long form with weekday, day, month and time; today gets the
-            // short form starting with aujourd'hui.
-            if (Date.Date != DateTime.Now.Date)
+            return GetDateToWatch(GetReferenceNow());
+        }
+
+        /// <summary>
+        /// Renders the watch time in French relative to the day of referenceNow. Only calendar days
+        /// are compared: yesterday, today and tomorrow get hier, aujourd'hui and demain, the next
+        /// days up to WeekdayOnlyHorizonInDays get the weekday alone, and any other day, past or
+        /// future, gets the long form.
+        /// </summary>
+        public string GetDateToWatch(DateTime referenceNow)
+        {
+            var dayOffset = (Date.Date - referenceNow.Date).Days;
+            var time = Date.ToString("HH:mm", FrenchCulture);
+
+            switch (dayOffset)
             {
-                return Date.ToString("dddd dd MMMM à HH:mm",CultureInfo.CreateSpecificCulture("fr-FR"));
+                case -1:
+                    return "hier à " + time;
+                case 0:
+                    return "aujourd'hui à " + time;
+                case 1:
+                    return "demain à " + time;
             }
 
-            return "aujourd'hui à " + Date.ToString("HH:mm", CultureInfo.CreateSpecificCulture("fr-FR"));
+            if (dayOffset > 1 && dayOffset <= WeekdayOnlyHorizonInDays)
+            {
+                return Date.ToString("dddd", FrenchCulture) + " à " + time;
+            }
+
+            return Date.ToString(GetLongFormat(referenceNow), FrenchCulture);
+        }
+
+        /// <summary>
+        /// Long form with weekday, day, month and time; the year is added when the watch time falls
+        /// in another year than referenceNow, so a date in another year cannot be read as this one.
+        /// </summary>
+        private string GetLongFormat(DateTime referenceNow)
+        {
+            return Date.Year == referenceNow.Year
+                ? "dddd dd MMMM à HH:mm"
+                : "dddd dd MMMM yyyy à HH:mm";
         }
     }
 }
